Unnamed saves in the host menu always show as "File 1", "File 2" and so on, and that text is written out in three separate places. Players who want a different default label, for example to match another language or their own naming, cannot change it. Clearing the rename box also writes "File n" into the save as if it were a real name. After a delete renumbers the files, that save keeps showing its old number. I want a setting for the label of unnamed saves that keeps today's text by default. An empty rename should truly unname a save.

The menu builds one slot per save and picks each slot's label in one of two ways. If the save holds a "WaterSaves_SaveName" key, the label is that name. Otherwise it is a literal $"File {i + 1}". The same fallback is written again in DeleteFile_Pre, where a renumbered slot without a stored name gets $"File {saveFile.fileNum + 1}". It appears a third time in the rename listener, where an empty input box resets the label to $"File {saveFile.fileNum + 1}". Nothing lets a user change that text, and keeping three copies in step is awkward.

The rename listener also has a real flaw. After choosing the fallback text, it always calls ES3.Save with fileName.text under the slot's fileString. An empty rename therefore stores the string "File 2" as if the player had typed it. Take four saves where the second was renamed to empty. LCSaveFile2 now holds the name "File 2". Deleting the first save makes ShiftSaveFiles move LCSaveFile2 to LCSaveFile1. DeleteFile_Pre then finds the key in the renamed file and shows "File 2" on what is now file 1. With a configurable label this gets worse: a save that was "reset" would be frozen at whatever text was current when it was reset.

I'll add a string config entry next to vanillaText, bound in Awake under "General". Its default is "File {0}", where {0} is the one-based save number. A small static helper, GetDefaultFileLabel, formats that entry and becomes the only source of the fallback text. All three places then call it: the label choice in Start_Pre, the renumbering branch in DeleteFile_Pre, and the empty-rename branch. I'm using a composite format string instead of a simple token like "n" replaced by hand. String.Format is standard, users of BepInEx configs will recognise "{0}", and it allows things like "Save #{0}" or a label with no number at all.

The format value is user input, so the helper has to survive bad values. A blank or whitespace-only value falls back to the current "File n" text. A malformed format makes String.Format throw FormatException. That covers "{1}" with only one argument and unbalanced braces. In that case the helper logs a warning with the existing "[WaterSaves]:" prefix and returns "File n". A bad setting must never break building the menu, because Start_Pre runs before the vanilla FilesPanel is destroyed and an exception there would leave the host screen half-built.

For the rename flaw, the empty-input branch will delete the "WaterSaves_SaveName" key instead of saving the fallback text. A non-empty name is still saved exactly as before. Once the key is gone, the save goes through the same "no stored name" path as a save that was never named. Its label then follows both renumbering and later changes to the setting. I'll check ES3.KeyExists before ES3.DeleteKey, so a slot that was never named is a no-op. KeyExists returns false for a file that is not there, which also covers a slot whose file has gone missing. The listener still reads the fileString at click time, so it keeps following the renumbering done by DeleteFile_Pre. I'll read it once into a local, since both branches need it.

I considered migrating stored names that literally read "File n" by deleting them when the menu loads. I'm not doing that. A player may have typed "File 3" on purpose, and the code cannot tell the two cases apart. Saves reset under the old behaviour keep their stored text until they are cleared again. That only affects saves touched by an empty rename, and clearing the name once more fixes it.

Here are some examples. With the default "File {0}" and three unnamed saves, the labels stay "File 1", "File 2", "File 3", exactly as now. With the setting at "Save #{0}", they read "Save #1", "Save #2", "Save #3". If that player deletes the first save, the remaining two slots are renumbered. DeleteFile_Pre finds no stored name, so they show "Save #1" and "Save #2". With the setting at "Save {1}", String.Format throws, and the second save shows "File 2" with a warning in the log.

Nothing else changes. vanillaText, newFileName, newFileSeed and saveAmount keep their meaning. The StartOfRound postfix still writes a typed name only when it is non-empty. The saved-name key and its format on disk are untouched. A save is only ever left without the key, which older versions of the mod already handle as unnamed. Two comments would become false, and I'll fix both: the one saying the Start_Pre label falls back to "File n", and the one saying an empty rename box resets the label.

Tests should pin down a few things. GetDefaultFileLabel(3) returns "File 3" with the default setting. A custom format such as "Save #{0}" is applied. Whitespace and malformed formats both fall back to "File n". After an empty rename, the save no longer has the "WaterSaves_SaveName" key, and after a delete that renumbers it, the label reflects its new number. The existing checks on vanillaText, newFileName and newFileSeed should pass unchanged, since none of those values are touched.

@@ -56,9 +56,15 @@
         public static GameObject WaterSavesMenu;
 
         public static ConfigEntry<bool> vanillaText;
+        /// <summary>
+        /// Format of the label shown for a save without a stored name; {0} is the one-based save
+        /// number. Read through GetDefaultFileLabel.
+        /// </summary>
+        public static ConfigEntry<string> defaultFileLabel;
 
         private void Awake() {
             vanillaText = Config.Bind("General", "Vanilla text", false, "Replaces 'Water Saves' text with 'Save Files'");
+            defaultFileLabel = Config.Bind("General", "Default file label", "File {0}", "Label shown for a save file that has no name; {0} is replaced with the file's number");
 
             Harmony harmony = new Harmony(GUID);
             // PatchAll applies every [HarmonyPatch] class in this assembly, including the nested
@@ -80,6 +86,22 @@
             // such as LCSaveFile1 or LCSaveFile12, not LCSaveFile3.bak.
             string[] files = Directory.GetFiles(savesPath, "LCSaveFile*", SearchOption.TopDirectoryOnly);
             return files.Count(file => Regex.IsMatch(Path.GetFileName(file), @"^LCSaveFile\d+$"));
+        }
+        /// <summary>
+        /// Label for a save that holds no stored name. The configured format gets the one-based
+        /// save number as {0}; a blank or malformed format falls back to "File n".
+        /// </summary>
+        public static string GetDefaultFileLabel(int saveNumber) {
+            string format = defaultFileLabel.Value;
+            if (String.IsNullOrWhiteSpace(format)) return $"File {saveNumber}";
+
+            try {
+                return String.Format(format, saveNumber);
+            }
+            catch (FormatException) {
+                Debug.LogWarning($"[WaterSaves]: Invalid default file label \"{format}\", using \"File {saveNumber}\".");
+                return $"File {saveNumber}";
+            }
         }
         public static int GetCustomMapSeed() {
             // From build 80 the menu's seed is used; older builds get a fresh draw with the same
@@ -250,7 +272,7 @@
                         }
                         else {
                             saveFile.transform.Find("Text (TMP)").GetComponent<TMP_Text>().text =
-                                $"File {saveFile.fileNum + 1}";
+                                GetDefaultFileLabel(saveFile.fileNum + 1);
                         }
                     }
                 }
@@ -389,8 +411,9 @@
                     saveFile.fileNum = i;
                     fileNameField.SetValue(saveFile, $"LCSaveFile{i + 1}");
 
-                    // The label falls back to "File n" when the save holds no stored name.
-                    if (!ES3.KeyExists("WaterSaves_SaveName", $"LCSaveFile{i + 1}")) fileName.text = $"File {i + 1}";
+                    // The label falls back to the configured default label when the save holds no
+                    // stored name.
+                    if (!ES3.KeyExists("WaterSaves_SaveName", $"LCSaveFile{i + 1}")) fileName.text = GetDefaultFileLabel(i + 1);
                     else fileName.text = ES3.Load<string>("WaterSaves_SaveName", $"LCSaveFile{i + 1}");
 
                     // The closure reads saveFile.fileNum at click time, so it follows the
@@ -401,15 +424,24 @@
                         deleteFileConfirm.Find("Panel/Delete").GetComponent<DeleteFileButton>().SetFileToDelete(saveFile.fileNum);
                         hostPanel.gameObject.SetActive(false);
                     });
-                    // An empty box resets the label to "File n". The label is saved under the
-                    // slot's current fileString, which is read at click time so it also follows
-                    // renumbering.
+                    // An empty box clears the stored name, so the label goes back to the default
+                    // label and keeps following renumbering and config changes. A typed name is
+                    // saved under the slot's current fileString, which is read at click time so
+                    // it also follows renumbering.
                     renameButton.onClick.AddListener(delegate {
                         string newName = __instance.lobbyNameInputField.text;
-
-                        if (string.IsNullOrEmpty(newName)) fileName.text = $"File {saveFile.fileNum + 1}";
-                        else fileName.text = newName;
-                        ES3.Save<string>("WaterSaves_SaveName", fileName.text, (string)fileNameField.GetValue(saveFile));
+                        string saveFileName = (string)fileNameField.GetValue(saveFile);
+
+                        if (string.IsNullOrEmpty(newName)) {
+                            fileName.text = GetDefaultFileLabel(saveFile.fileNum + 1);
+                            if (ES3.KeyExists("WaterSaves_SaveName", saveFileName)) {
+                                ES3.DeleteKey("WaterSaves_SaveName", saveFileName);
+                            }
+                        }
+                        else {
+                            fileName.text = newName;
+                            ES3.Save<string>("WaterSaves_SaveName", fileName.text, saveFileName);
+                        }
                     });
                 }
 
